The Help About Valid Values view can show empty species, condition, product, cull method and cull type lists. Each list is only assigned inside its data service callback, and those properties never tell the view that they changed. If a callback finishes after the view has bound, the grid or combo box stays blank for the rest of the session. The constructor comment already warns about this. The five lists should appear whenever their data arrives, whether that is before or after binding. The synchronously built valid-range list needs no change.

Today the constructor asks the data service for five lists: species codes, condition codes, product codes, cull methods, and cull types with their allowable methods. Inside each callback it either creates the collection and fills it or, for cull methods, assigns the returned collection directly. All five are plain auto-properties with `{ get; set; }`. Assigning them raises no PropertyChanged, even though the class derives from the MvvmLight ViewModelBase. The constructor summary says so outright: the view sees the lists only if the callbacks finish before binding.

With a synchronous service this works by luck. Every callback runs inside the constructor, so each list is set before anyone can bind to it. With a service that answers later, for example one that reads the JSON or config data on a worker, the story changes. The container builds the view model, the view binds to `SpeciesCodes` while it is still null, and then the callback assigns a new collection. The binding has no way to find out. The view keeps showing nothing, and the later `Add` calls raise CollectionChanged on a collection the view never attached to.

The fix is to make these five properties notify. I will back each one with a private field and route the setter through the base class `Set(propertyName, ref field, value)`. That helper only raises PropertyChanged when the reference actually changes. I use `nameof` for the property name, which fits the C# level the project already uses for expression-bodied members.

The other option the code suggests is to leave the auto-properties alone and call `RaisePropertyChanged` at the end of each callback. I prefer putting it in the setters. Then every assignment notifies, including any from outside, since the setters are public. Each callback body also stays as it is, so the cloning, the Id 0 filtering and the "null or empty leaves it null" behaviour are untouched.

Order matters for the code lists. The callback assigns the new empty collection first, which now raises PropertyChanged, and only then adds the filtered clones. The view attaches to the new collection at the moment of assignment, so each later `Add` reaches it through CollectionChanged. `CullMethods` is assigned already filled, so it notifies once with its full contents.

`HelpValidRanges` stays an auto-property. It is built and filled in the constructor body before the constructor returns, so no view can bind to it earlier. Giving it a notifying setter would only add noise.

Some behaviour stays the same. On error, or on a null or empty result, the callback returns or skips the assignment, so no notification fires and the list stays null. `Set` compares references, so assigning the same instance twice does not raise twice. Thread affinity is also unchanged. If a service calls back on a worker thread, WPF copes with PropertyChanged for the property itself, but the `Add` calls on the collection would still need marshalling, exactly as today. That is a separate concern, and I leave it alone.

Two examples show the difference. With a deferred fake service, the view binds to `ProductCodes` and gets null. Later the callback delivers three codes with Ids 0, 1 and 2. Today the view stays empty. With notifying setters it receives PropertyChanged for "ProductCodes", rebinds to the new collection and shows the two clones with Ids 1 and 2. With a synchronous service the notifications fire inside the constructor with no subscribers, so the result is the same as today. I will also correct the constructor summary, which would otherwise still claim the properties raise nothing. A test should build the view model over a fake service that stores the callbacks. It should subscribe to PropertyChanged, invoke each stored callback, and assert that "SpeciesCodes", "ConditionCodes", "ProductCodes", "CullMethods" and "CullTypes" are each raised exactly once. It should also assert that an error callback raises nothing and leaves the property null.

@@ -16,31 +16,56 @@
         /// Map List of the valid Species Codes 
         /// for the EditSpcde Combobox
         /// </summary>
-        public ObservableCollection<SpCdPrCode> SpeciesCodes { get; set; }
+        public ObservableCollection<SpCdPrCode> SpeciesCodes
+        {
+            get { return _speciesCodes; }
+            set { Set(nameof(SpeciesCodes), ref _speciesCodes, value); }
+        }
+        private ObservableCollection<SpCdPrCode> _speciesCodes;
 
         /// <summary>
         /// Map List of the valid Condition Codes
         /// for the EditConditionCode Combobox
         /// </summary>
-        public ObservableCollection<SpCdPrCode> ConditionCodes { get; set; }
+        public ObservableCollection<SpCdPrCode> ConditionCodes
+        {
+            get { return _conditionCodes; }
+            set { Set(nameof(ConditionCodes), ref _conditionCodes, value); }
+        }
+        private ObservableCollection<SpCdPrCode> _conditionCodes;
 
         /// <summary>
         /// Map List of the valid Product Codes 
         /// for the EditProductCode Combobox
         /// </summary>
-        public ObservableCollection<SpCdPrCode> ProductCodes { get; set; }
+        public ObservableCollection<SpCdPrCode> ProductCodes
+        {
+            get { return _productCodes; }
+            set { Set(nameof(ProductCodes), ref _productCodes, value); }
+        }
+        private ObservableCollection<SpCdPrCode> _productCodes;
 
         /// <summary>
         /// Map List of the valid Cull Methods 
         /// for the EditCullMethodId Combobox
         /// </summary>
-        public ObservableCollection<CullMethod> CullMethods { get; set; }
+        public ObservableCollection<CullMethod> CullMethods
+        {
+            get { return _cullMethods; }
+            set { Set(nameof(CullMethods), ref _cullMethods, value); }
+        }
+        private ObservableCollection<CullMethod> _cullMethods;
 
         /// <summary>
         /// Map List of the valid CullType 
         /// for the EditCullTypeId Combobox
         /// </summary>
-        public ObservableCollection<CullType> CullTypes { get; set; }
+        public ObservableCollection<CullType> CullTypes
+        {
+            get { return _cullTypes; }
+            set { Set(nameof(CullTypes), ref _cullTypes, value); }
+        }
+        private ObservableCollection<CullType> _cullTypes;
 
         /// <summary>
         /// Map List of the HelpValidRanges
@@ -49,8 +74,9 @@
         public ObservableCollection<HelpValidRange> HelpValidRanges { get; set; }
 
         /// <summary>
-        /// Each list is only assigned inside its callback. The properties raise no PropertyChanged,
-        /// so the view sees them only if the callbacks finish before binding.
+        /// Each list is only assigned inside its callback. The list properties raise PropertyChanged
+        /// when assigned, so the view picks them up even if the callbacks finish after binding.
+        /// HelpValidRanges is built here before the constructor returns and needs no notification.
         /// </summary>
         public HelpViewModel(IDataService dataService)
         {
